A source cell that holds no value is not treated as missing during field conversion. Multiplied fields turn it into 0, and plain conversion tries to convert the database null itself. Missing values should arrive as null, or as the default where null is not allowed, so that target data shows no invented measurements.

A geodatabase row normally reports an empty cell as DBNull.Value, not as a C# null. ConvertValue lets a value in when it is IConvertible, and DBNull implements that interface, so it gets past the check. It is not a string either, so the blank-text test does not stop it. It therefore reaches the type conversion, where the numeric and date members of DBNull throw InvalidCastException, while its string form is an empty string. So an empty cell probably ends as an exception or as empty text, depending on the target type.

The multiplication rule hides the same gap differently. Convert.ToDouble returns 0 for a null object and throws for DBNull, and the catch turns that into 0 as well. With factor 0.001, a cell of 2500 correctly gives 2.5, but an empty cell gives 0, which nobody can tell from a real zero. After the change 2500 still gives 2.5, while null and DBNull both give null on a nullable field.

I exclude DBNull in ConvertValue itself, because it is shared by the rules and already has null as its result for values it cannot convert. That alone does not help the multiplication rule, which has made a number before it calls ConvertValue, so that rule needs its own check ahead of Convert.ToDouble. Returning a bare null there would be shorter, but handing null to ConvertValue keeps the choice of default for non-nullable fields in one place. Making the catch return null would be too broad and would still miss a plain null, which does not throw.

Text that is not a number keeps counting as 0 in the multiplication rule; that is a separate question about bad input, and I only note it in a comment. A test should pin null and DBNull through the multiplication rule for nullable and non-nullable targets, a real 0 staying 0, "abc" still giving 0, and DBNull through ConvertValue for double, date and string targets.

@@ -72,13 +72,14 @@
         }
 
         /// <summary>
-        /// Only IConvertible values are converted; any other value leaves val null. Blank or
-        /// whitespace-only strings also become null rather than failing to parse.
+        /// Only IConvertible values are converted; any other value leaves val null. DBNull is
+        /// IConvertible as well, but it marks an empty source cell and is treated like null.
+        /// Blank or whitespace-only strings also become null rather than failing to parse.
         /// </summary>
         public static object ConvertValue(object value, IField targetField)
         {
             object val = null;
-            if (value is IConvertible)
+            if (value is IConvertible && !(value is DBNull))
             {
                 // string to int/bool etc.
                 if (value is string && ((string)value).Trim().Length == 0)
@@ -272,6 +273,13 @@
 
         public override object ConvertFieldValue(object value, IField sourceField, IField targetField, bool tryToConvertValues)
         {
+            // A missing value has nothing to scale and must not turn into 0. ConvertValue gives
+            // null for it, or the field default when the target is not nullable.
+            if (value == null || value is DBNull)
+            {
+                return ConvertValue(null, targetField);
+            }
+
             double fieldValue;
             try
             {
@@ -280,6 +288,7 @@
             }
             catch
             {
+                // The value is present but is not a number, such as the text "abc".
                 fieldValue = 0;
             }
             // For example, factor 0.001 and value 2500 give 2.5. ConvertValue then turns that into
